A push publisher can open feeds while it runs but cannot retire a single one. The feed's id stays taken, its subscribers stay attached, and the only way out is disposing the whole service. Let an owner take one feed out of service by id: new lookups stop finding it and the id becomes free at once. Optionally, current subscribers keep being served for a limited time, so values published just before are not lost. The online feed count should follow, reaching zero on disposal. A subscription that leaves during a tick must get no further work in that tick.

The gap shows in how feeds enter and leave the dictionary. createFeed adds the feed, hooks onFeedEvent and writes online_feeds from feeds.Count. The only thing that takes feeds out again is Dispose, which disposes them all, clears the dictionary and then disposes the driver. An application that wants to drop one topic and keep the others has nothing to call on the service. Disposing the Feed object directly is no answer either, because that leaves the dictionary entry where it is and the id still occupied.

The core of the change is a public closeFeed that takes an id and answers whether there was such a feed. It removes the entry first, updates online_feeds, and only then deals with the feed itself. The order matters: getFeed then already returns null while subscribers are being detached, so nobody can find a feed that is on its way out. The publisher driver looks feeds up through getFeed, and an unknown id already yields null there, so a remote subscribe to a closed id probably meets the same answer as one to an id that never existed.

Closing at once is not always what an owner wants. Subscriptions only get their s.send(Driver) turn inside tick, so a value published and followed immediately by a close may never go out. I therefore give closeFeed an optional linger argument, measured in the same unit as the dt the ticker passes. With the default of 0 the feed is disposed on the spot. With a positive value and at least one subscription, the feed moves to a second dictionary, closing, which holds the time left, and its subscriptions stay in the normal walk. A feed without subscriptions has nobody to wait for, so it is disposed immediately whatever the argument says.

I considered leaving lingering feeds in feeds with a flag on them. That would keep the id blocked, make getFeed and the count test the flag, and need state on Feed, which lives elsewhere. A separate dictionary keeps feeds meaning exactly the feeds in service, and createFeed can hand the id out again without any special case. It does mean an old lingering feed and a new one can share an id for a while. Subscriptions are removed from the driver by SubscriptionHandle, so I expect no confusion, but whether the driver uses the feed id for anything beyond lookup still has to be checked.

The time is charged at the end of a tick, after the walk, so that even a linger of 1 gives every remaining subscription one send turn. There is a trap when an owner closes a feed from a handler that runs inside the walk: subscriptions earlier in the walk have already had their turn, and charging the full dt at the end of that same tick could dispose the feed before they get another. So tick notes which feeds are closing before the walk starts and charges only those. A feed closed in the middle of a tick starts paying on the next one.

Take a feed with id 3 and one online subscription, and ticks of 40. Today a second createFeed(3) throws from feeds.Add, and nothing short of disposing the service frees the id. Under the new code closeFeed(3, 100) returns true, getFeed(3) gives null, and createFeed(3) works again. The old feed has 60 left after the first tick, 20 after the second, and is disposed at the end of the third, when the balance reaches -20. Its subscriber has had three turns. If that subscriber drops out earlier, hasSubscription turns false and the feed is disposed at the end of that tick instead.

The tick loop itself needs to become stricter. It walks a copy of subscriptions, and today nothing asks whether an entry is still subscribed when its turn comes. If something inside s.tick removes that subscription, the loop still carries on to either unsubscribe it again or send to it through the driver, and a removed entry further along still gets ticked. Being able to close a feed at runtime makes that easy to reach. I check membership both before and after s.tick and skip the entry if it has gone.

For that check, Contains on the list would scan it for every entry on every tick, which grows with the square of the number of subscriptions. A HashSet named active, filled and emptied right beside the list, answers it cheaply, while the list keeps the order in which subscriptions are served. Both changes happen in onFeedEvent and _removeSubscription, so the two stay in step.

Dispose should share the same path instead of keeping its own. It closes every id through closeFeed, over a copy of the keys since each call removes one, and then disposes whatever is still lingering without waiting. One visible consequence is that online_feeds ends at 0. At present a service with one feed still reports 1 after disposal, because the dictionary is cleared without touching the status. The ticker is still unhooked first and the driver still goes last.

disposeFeed unhooks onFeedEvent before calling Dispose on the feed. The handler only acts on Subscribe, and removals arrive through _removeSubscription, so nothing is missed, and a disposed feed that someone still holds can no longer put subscriptions on the service's list. The expiry loop looks each feed up again before charging it, because a handler may have disposed the service in the meantime and emptied closing.

Existing callers create the service, call createFeed(3) and dispose it, and all of that compiles and runs as before. Tests should pin down that closing an unknown id returns false, that a closed id can be created again, that the count falls with a close and reaches 0 on disposal, that a linger of 100 with ticks of 40 lasts three ticks, and that closing a feed from inside a tick causes no later send to its subscriptions.

@@ -16,7 +16,11 @@
     public class PushPublisherService : IDisposable
     {
         private readonly Dictionary<int, Feed> feeds = new Dictionary<int, Feed>();
+        // Feeds out of service whose subscriptions are still served, with the ticker time left.
+        private readonly Dictionary<Feed, int> closing = new Dictionary<Feed, int>();
         private readonly List<ServerSubscription> subscriptions = new List<ServerSubscription>();
+        // The same entries as subscriptions, for a quick membership test during a tick.
+        private readonly HashSet<ServerSubscription> active = new HashSet<ServerSubscription>();
         private int subscription_id;
 
         public PushPublisherService(iVirtualDevice host)
@@ -41,7 +45,7 @@
         {
             var f = new Feed(this, id, option);
             // Dictionary.Add throws on a duplicate id, so such a feed is never registered, hooked
-            // or counted.
+            // or counted. An id is free again once closeFeed has taken its feed out.
             feeds.Add(id, f);
             f.onEvent += onFeedEvent;
             ServiceStatus.online_feeds = (ushort)feeds.Count;
@@ -54,6 +58,40 @@
             return feeds.TryGetValue(id, out f) ? f : null;
         }
 
+        /// <summary>
+        /// Takes a feed out of service: its id is free at once and getFeed no longer finds it.
+        /// </summary>
+        /// <param name="id">The id of the feed.</param>
+        /// <param name="linger">
+        /// How long, in ticker time, the present subscriptions are still served before the feed is
+        /// disposed. With 0, or without subscriptions, it is disposed immediately.
+        /// </param>
+        /// <returns>false when there is no feed with this id.</returns>
+        public bool closeFeed(int id, int linger = 0)
+        {
+            Feed f;
+            if (!feeds.TryGetValue(id, out f)) return false;
+            feeds.Remove(id);
+            ServiceStatus.online_feeds = (ushort)feeds.Count;
+            if (linger > 0 && hasSubscription(f)) closing.Add(f, linger);
+            else disposeFeed(f);
+            return true;
+        }
+
+        private bool hasSubscription(Feed f)
+        {
+            return subscriptions.Exists(s => ReferenceEquals(s.Feed, f));
+        }
+
+        private void disposeFeed(Feed f)
+        {
+            // Removal does not come through the event, so unhooking first misses nothing.
+            f.onEvent -= onFeedEvent;
+            // Disposing a feed unsubscribes each of its subscriptions, removing them from the list
+            // and from the driver.
+            f.Dispose();
+        }
+
         public int _generateSubscriptionID()
         {
             // Ids start at 1 and only grow; nothing here reuses them.
@@ -63,6 +101,7 @@
         internal void _removeSubscription(ServerSubscription s)
         {
             subscriptions.Remove(s);
+            active.Remove(s);
             Driver.removeSubscription(s.SubscriptionHandle);
             ServiceStatus.online_subscription = (ushort)subscriptions.Count;
         }
@@ -74,6 +113,7 @@
             if (e == eFeedEvent.Subscribe)
             {
                 subscriptions.Add(s);
+                active.Add(s);
                 ServiceStatus.online_subscription = (ushort)subscriptions.Count;
             }
         }
@@ -82,11 +122,15 @@
         {
             // A tick with dt 0 does nothing.
             if (dt == 0) return;
+            // Taken before the walk: a feed closed during it is charged from the next tick on.
+            var lingering = new List<Feed>(closing.Keys);
             // The loop walks a copy because unsubscribe removes entries from subscriptions during
-            // the walk.
+            // the walk. Entries that have left since the copy was made are skipped.
             foreach (var s in subscriptions.ToArray())
             {
+                if (!active.Contains(s)) continue;
                 s.tick(dt);
+                if (!active.Contains(s)) continue;
                 // A subscription whose link is offline after its tick is unsubscribed and not sent
                 // to.
                 if (!s.Link.Online)
@@ -96,15 +140,35 @@
                 }
                 s.send(Driver);
             }
+            expireFeeds(lingering, dt);
+        }
+
+        private void expireFeeds(List<Feed> lingering, int dt)
+        {
+            foreach (var f in lingering)
+            {
+                int left;
+                // The service may have been disposed during the tick.
+                if (!closing.TryGetValue(f, out left)) continue;
+                left -= dt;
+                if (left > 0 && hasSubscription(f))
+                {
+                    closing[f] = left;
+                    continue;
+                }
+                closing.Remove(f);
+                disposeFeed(f);
+            }
         }
 
         public void Dispose()
         {
             NetManager.Instance.Ticker.TickEvent -= tick;
-            // Disposing a feed unsubscribes each of its subscriptions, removing them from the list
-            // and from the driver.
-            foreach (var f in feeds.Values) f.Dispose();
-            feeds.Clear();
+            // Copies of the keys, because closing a feed changes the dictionaries.
+            foreach (var id in new List<int>(feeds.Keys)) closeFeed(id);
+            var lingering = new List<Feed>(closing.Keys);
+            closing.Clear();
+            foreach (var f in lingering) disposeFeed(f);
             (Driver as IDisposable).Dispose();
         }
     }
